A resource generator that has an income component gets no credit for the bacteria it carries, so the AI undervalues claiming it, most of all when it currently produces nothing. Its claim score should reflect whichever is better, income or bacteria. Entities with only one of the two should score as before.

GetResourceIncomeScore treats income and bacteria as alternatives. The bacteria block hangs off an else if, so it runs only when the lookup of the income component fails. The summary says the same: bacteria are scored only when there is no income component. The mere presence of the component therefore decides the matter, whatever it yields. A generator whose current income is empty leaves the result at Discard, and the bacteria on it are never looked at.

The two sources are not exclusive, because what an entity produces and what it carries are separate reasons to want it. I make the bacteria check stand on its own, after the income check. The result already works as a running maximum, and the comment in the bacteria block says the best score is kept, so the income score simply becomes the starting value that bacteria have to beat. Adding the two scores together would be another option, but it would push values past the scale that the individual resources use, and nothing here suggests that reasons should stack. Falling back to bacteria only when income is empty would still ignore a valuable bacteria on a wood generator.

Take a generator that produces wood and carries a bacteria scoring 0.9. Today it gets 0.85; with the change it gets 0.9. If the same entity has the component but no current income, it goes from Discard to 0.9. A gold generator with a bacteria scoring 0.6 stays at 0.91, since bacteria can only raise the result. An entity with income and no bacteria skips the block as before, and one with bacteria and no income component still takes the same path from Discard. An unknown resource type still throws before bacteria are considered.

The summary has to change too, because its sentence about bacteria becomes false. A test should pin down the wood, empty income and gold cases, plus one entity of each single-source kind. RegionExploreValueScoreDecisionInput takes this calculator from the pool, so region exploration probably rates areas holding such generators somewhat higher, which is the intended effect.

@@ -104,10 +104,10 @@
         }
 
         /// <summary>
-        /// Returns the highest score among the resources the entity currently produces: gold and
-        /// the three exotic resources score 0.91, wood and stone 0.85. An unknown resource type
-        /// throws. Bacteria are scored only when the entity has no income component, and the result
-        /// starts at Discard if neither applies.
+        /// Returns the highest score among the resources the entity currently produces and the
+        /// bacteria it carries. Gold and the three exotic resources score 0.91, wood and stone
+        /// 0.85. An unknown resource type throws. Bacteria are scored whether or not the entity has
+        /// an income component. The result starts at Discard and stays there if neither applies.
         /// </summary>
         private AiUtilityScore GetResourceIncomeScore(ITeamState team, IMapEntity mapEntity)
         {
@@ -137,10 +137,14 @@
                     }
                 }
             }
-            else if (mapEntity.Bacterias.Count > 0)
+
+            // Not an alternative to income: an entity can have an income component that yields
+            // little or nothing right now and still be worth claiming for its bacteria.
+            if (mapEntity.Bacterias.Count > 0)
             {
                 // One pooled BacteriaNeedCalculator is reinitialized for each bacteria with this
-                // calculator's commander, and the best score is kept.
+                // calculator's commander, and the best score is kept. retVal already holds the
+                // income score here, so bacteria can only raise the result.
                 BacteriaNeedCalculator bacteriaNeedCalculator = _aiPool.Calculator.Take<BacteriaNeedCalculator>();
                 
                 foreach (var bacteria in mapEntity.Bacterias)
